When «Ехать к райдеру» or «Ехать к артефакту» runs on the standard MAUI location listener, that listener is started once. If it fails to start, or later goes away because the system or another part of the app stops it, it stays gone until the run ends, and the user's own position crawls in at roughly eight-second gaps. Guidance should notice the missing listener, keep trying to bring it back at a modest interval, and keep own position moving meanwhile. A listener someone else started must not be stopped by us. Log each loss, failure and recovery once.

The own-position path here rests on a single attempt. StartGpsAsync sets _listening, attaches OnLocationChanged, and calls StartListeningForegroundAsync only if Geolocation.IsListeningForeground is false. After that nobody looks at the listener again. Whatever happened in that one call decides how the whole run gets its points, which can mean many minutes of riding.

There are three ways this leaves a run without a listener. The call can throw, in which case the catch logs a warning and says polling takes over. It can return false, in which case _weStartedGps becomes false and nothing is logged at all. Or another owner is already listening, so only the handler is attached, and when that owner stops its listener the handler stays subscribed to an event that no longer fires. A fourth case is a listener that we did start and the platform later shuts down, probably when location is switched off in the phone settings mid-ride.

The fallback is thinner than it looks. In OnTick a poll needs silent to be true, and silent means the last own point is at least GpsSilentSec, that is 8 seconds, old. A successful poll produces a fresh point, which makes silent false again. So the two-second check on _lastGpsPollUtc matters only while polls keep failing; when they succeed, the cadence is governed by the eight seconds. For guidance that recomputes distance and direction every second, that is a coarse feed.

Take a start where the call throws at second 0. Under the present lines the first poll goes out at about second 8, because the run must also be 8 seconds old. If it answers at second 9, the next poll waits until about second 17, and so on for the rest of the ride. Under the new lines the first tick, at about second 1, finds the listener down and polls straight away, the following polls come no closer than two seconds apart, and from second 10 onward the listener itself is tried again.

Now take a run that leaned on someone else's listener, which is stopped at second 120. Today the next point comes from a poll at about second 128 and the run stays on the slow cadence. With the change the tick at about second 121 sees IsListeningForeground false, the retry time set at the start has long passed, and StartListenerAsync is called on that same tick. This time the listener is ours, so _weStartedGps is true and ending the run releases it.

I considered simply lowering GpsSilentSec. That would make polls more frequent even when a healthy listener is merely slow, for example indoors, and it would still leave the run on one-shot requests forever. I also considered reacting to an event from Geolocation when listening fails. It would probably cover the platform shutting the listener down, but hardly an owner that stops it deliberately, and it would need its own thread handling. Asking IsListeningForeground once per tick covers every case with one check, and the tick already exists.

The shape I want is therefore two steps. StartListenerAsync is the start attempt taken out of StartGpsAsync, so that it can be repeated, and WatchListener decides on each tick whether it has to be. StartGpsAsync keeps attaching the handler exactly once, which matters: attaching it again with every retry would deliver each location several times. The retry interval is 10 seconds, the same value as SourceRetrySec for the capture source, since there is no reason for the two paths to differ.

Overlap needs care, because the tick does not await the attempt. The _listenStarting flag lets only one start be in flight, and WatchListener stays out of the way while it is set. The map pages create one RiderFollow and reuse it, so a user can stop and start again while a start is still pending. In that case the new run finds the flag set and leaves, and the pending call, on completing, sees _listening true again and hands the listener to the new run. If the run simply ended, _listening is false and a listener that was just started is stopped, as happens now.

Ownership is the other delicate point. _weStartedGps is meant to say that the live listener is ours, but today it stays true after our listener has died. If another part of the app then starts its own, ending our run would stop a listener that belongs to somebody else. WatchListener clears the flag whenever it finds nothing listening. A swap that happens entirely between two ticks would still go unnoticed; with a one-second tick I accept that small window.

There is a mild risk in the opposite direction: an owner that stops and restarts its listener could find ours in between. If it does both in one go on the main thread, the tick cannot fall between them. If it awaits something in the middle, it may meet an already running listener. It is still to be checked whether other owners test IsListeningForeground before starting, as this code does.

For polling I extend the condition and keep the old one. When _listenDownSince has a value, a poll is due without the silence wait and without the run having to be 8 seconds old. When it is null, the expression is the same pair of checks as before, so a working listener that goes quiet is handled as it is today. On the tick where a restart succeeds, _listenDownSince is still set until the next tick, so one extra poll may go out. That is harmless and may even bring the first point sooner.

Logging must not turn into a line every ten seconds. _listenFailLogged holds the warning to one per outage, and the warning now also covers a false result and mentions the retry interval. If the listener disappears after working, one information line says so; if the start already failed, that line is skipped because the warning has said it. Recovery writes how many seconds the listener was missing and resets the flag, so a second outage is reported afresh. I leave reading the last known location where it is: it serves the beginning of a run and has no place in a retry.

If IsListeningForeground itself throws, ListenerUp answers false. Today such an exception lands in the catch and leads to polling; treating it as down keeps that result and makes the polling quicker. While location is switched off, polls and retries will keep failing quietly until it returns. The cost is a cheap call every couple of seconds, and the reward is that guidance recovers without the user stopping and restarting it. The capture source branch is untouched, since WatchListener is called only on the other side of UseCaptureSource.

A test needs a fake behind Geolocation and control over the ticks. It should pin down that a start that throws or returns false is repeated no sooner than 10 seconds later, that a listener stopped from outside more than 10 seconds after the last attempt is restarted on the next tick, that each location reaches the handler once after several retries, and that polls skip the silence wait only while _listenDownSince is set. It should also end the run during a pending start and check that nothing is left listening, and end it after a foreign listener has replaced ours and check that the foreign one survives.

@@ -44,7 +44,7 @@
     private const int PollMs = 2000;                 // частота опроса цели сервером
     /// <summary>
     /// Used twice in OnTick: the last own point must be this old, and the run must be this old,
-    /// before one-shot GetLocationAsync polls start.
+    /// before one-shot GetLocationAsync polls start. A listener known to be down skips both waits.
     /// </summary>
     private const int GpsSilentSec = 8;              // свои точки молчат столько — беру опросом
     /// <summary>
@@ -67,6 +67,8 @@
     /// seconds.
     /// </summary>
     private const int GpsQuietLogSec = 30;
+    // Слушателя MAUI нет — через какой срок поднимать его снова.
+    private const int ListenRetrySec = 10;
 
     /// <summary>
     /// Chooses the own-position path: the capture location source when true, the MAUI Geolocation
@@ -154,9 +156,20 @@
     private bool _listening;
     /// <summary>
     /// True only when this instance started the foreground listener, so StopGps stops a listener
-    /// only if it started it.
+    /// only if it started it; cleared once that listener is found gone.
     /// </summary>
     private bool _weStartedGps;
+    /// <summary>
+    /// A listener start is awaited right now; OnTick does not await retries, so this prevents
+    /// overlapping ones.
+    /// </summary>
+    private bool _listenStarting;
+    /// <summary>
+    /// When OnTick first found no foreground listener; null while one is running.
+    /// </summary>
+    private DateTime? _listenDownSince;
+    private DateTime _listenRetryUtc;
+    private bool _listenFailLogged;
     private Window? _window;
     private Page? _page;
     private ICaptureLocationSource? _src;
@@ -510,34 +523,13 @@
         // The handler is already attached from an earlier start that was not stopped.
         if (_listening) return;
         _listening = true;
-        try
-        {
-            Geolocation.LocationChanged += OnLocationChanged;
-            // If another owner is already listening, only the handler is attached and that
-            // listener is left to its owner.
-            if (!Geolocation.IsListeningForeground)
-            {
-                bool started = await Geolocation.StartListeningForegroundAsync(
-                    new GeolocationListeningRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(1)));
-                // StopGps may have run during the await and cleared _listening; a listener this
-                // call just started is stopped here because StopGps saw _weStartedGps still false.
-                if (!_listening)
-                {
-                    if (started)
-                    {
-                        try { Geolocation.StopListeningForeground(); } catch { }
-                    }
-                    return;
-                }
-                _weStartedGps = started;
-            }
-        }
-        catch (Exception ex)
-        {
-            // The handler stays attached, and OnTick's silence polling covers the missing
-            // listener.
-            AppLog.Warn("FOLLOW", "слушатель GPS не поднялся: " + ex.GetType().Name + " — беру опросом");
-        }
+        _listenDownSince = null;
+        _listenFailLogged = false;
+        // Attached once per run; listener retries never touch the handler.
+        try { Geolocation.LocationChanged += OnLocationChanged; } catch { }
+        await StartListenerAsync();
+        // StopGps may have run during the await.
+        if (!_listening) return;
         try
         {
             // A recent last-known location, as judged by LiveStaleRule, lets distance show before
@@ -547,6 +539,69 @@
                 FeedLocation(last);
         }
         catch { }
+    }
+
+    private static bool ListenerUp()
+    {
+        try { return Geolocation.IsListeningForeground; } catch { return false; }
+    }
+
+    // Одна попытка поднять слушатель MAUI; повторяет её WatchListener.
+    private async Task StartListenerAsync()
+    {
+        if (_listenStarting) return;
+        _listenRetryUtc = DateTime.UtcNow.AddSeconds(ListenRetrySec);
+        // If another owner is already listening, the attached handler is enough and that listener
+        // is left to its owner.
+        if (ListenerUp()) return;
+        _listenStarting = true;
+        string why;
+        try
+        {
+            bool started = await Geolocation.StartListeningForegroundAsync(
+                new GeolocationListeningRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(1)));
+            // StopGps may have run during the await and cleared _listening; a listener this
+            // call just started is stopped here because StopGps saw _weStartedGps still false.
+            if (!_listening)
+            {
+                if (started)
+                {
+                    try { Geolocation.StopListeningForeground(); } catch { }
+                }
+                return;
+            }
+            _weStartedGps = started;
+            if (started) return;
+            why = "система отказала";
+        }
+        catch (Exception ex) { why = ex.GetType().Name; }
+        finally { _listenStarting = false; }
+        // One warning per outage; OnTick polls own position until a retry succeeds.
+        if (!_listening || _listenFailLogged) return;
+        _listenFailLogged = true;
+        AppLog.Warn("FOLLOW", "слушатель GPS не поднялся: " + why + " — беру опросом, пробую раз в " + ListenRetrySec + " с");
+    }
+
+    // Слушатель мог не подняться или его остановили — замечаю это и поднимаю снова.
+    private void WatchListener(DateTime now)
+    {
+        if (!_listening || _listenStarting) return;
+        if (ListenerUp())
+        {
+            if (_listenDownSince is not DateTime down) return;
+            _listenDownSince = null;
+            _listenFailLogged = false;
+            AppLog.Info("FOLLOW", "слушатель GPS снова работает (не было " + Math.Max(0, (int)(now - down).TotalSeconds) + " с)");
+            return;
+        }
+        // Ours is gone, so a listener that appears later may belong to another owner.
+        _weStartedGps = false;
+        if (_listenDownSince == null)
+        {
+            _listenDownSince = now;
+            if (!_listenFailLogged) AppLog.Info("FOLLOW", "слушатель GPS остановлен — поднимаю снова, пока беру опросом");
+        }
+        if (now >= _listenRetryUtc) _ = StartListenerAsync();
     }
 
     private void StartSource()
@@ -852,7 +907,10 @@
             // Silent when there has been no point yet or the last one is GpsSilentSec old; e.g.
             // with no points, polling starts 8 s after start and repeats at most every 2 s.
             bool silent = _me.LastFixUtc is DateTime last ? (now - last).TotalSeconds >= GpsSilentSec : true;
-            if (silent && (now - _startedUtc).TotalSeconds >= GpsSilentSec && (now - _lastGpsPollUtc).TotalSeconds >= 2)
+            WatchListener(now);
+            // With no listener only polls bring points, so they do not wait for silence.
+            bool pollDue = _listenDownSince != null || (silent && (now - _startedUtc).TotalSeconds >= GpsSilentSec);
+            if (pollDue && (now - _lastGpsPollUtc).TotalSeconds >= 2)
                 _ = PollGpsAsync();
         }
         WatchGps(now);
